When a unit's attack, hit or death clip is cut short by another animation, nothing reports it. This happens when a stun lands mid-attack, a hit interrupts a swing, or the unit is sent back to movement. The replaced clip's end callback never runs, and LastAnimationEnded stays false until some later clip finishes. A task waiting on the flag cannot tell "still playing" from "abandoned".

The animation system should report an interrupted action, both as a flag tasks can poll and as an event listeners can subscribe to. What LastAnimationEnded and OnAnimationEnd report today should not change.

Three methods start clips whose end the rest of the program waits for: Play(AnimationClip), PlayDeath and PlayHit. Each one sets LastAnimationEnded to false and assigns EndAnimation as the state's OnEnd callback. EndAnimation sets the flag back to true and raises OnAnimationEnd. That covers clips that run to completion. It does not cover a clip that is replaced first. The InternalPlay overloads, and the mixer overload behind PlayMovement, start the new state and record it as current. None of them looks at whether the previous clip's end was still pending.

Take a concrete sequence. Combat calls Play on an attack, so LastAnimationEnded is false. The status system then calls PlayStun. PlayStun neither clears nor sets the flag and attaches no callback. The attack state is stopped by the unfaded Play, so its end event never fires. LastAnimationEnded stays false until a later Play, PlayHit or PlayDeath clip finishes. An attack task polling the flag keeps waiting on an animation that no longer exists, and nothing tells it so. The same happens when PlayMovement or PlayAnticipate replaces an unfinished attack.

I don't want to change what LastAnimationEnded means. Several tasks poll it, including the casted ability task, which calls PlayAnticipate and then checks the flag. Forcing the flag to true on interruption would change what those tasks see today and could make an interrupted cast look like a completed one. So the change is additive. I'll add a separate LastAnimationInterrupted property and an OnAnimationInterrupted event. A task that wants to stop waiting can check either flag. Existing checks read exactly what they read now.

To detect an interruption, the class has to remember which state it is waiting on. _currentAnimationState is not that. It is also updated by anticipation, stun and the movement mixer, none of which await an end. I'll add a private field for the state whose end callback is pending. It is set wherever EndAnimation is attached and cleared when EndAnimation runs.

The three pieces that attach the callback are nearly identical. I'll fold them into one private helper. It clears LastAnimationEnded, clears LastAnimationInterrupted, records the awaited state and assigns OnEnd. Play, PlayDeath and PlayHit then call it. The order stays as before: the flag is cleared, then the callback is assigned. The comment about OnEnd replacing any earlier callback moves into the helper, where it is still true.

Detection goes into every InternalPlay overload right after the new state is obtained. The check compares the awaited state with the state just started. If nothing is awaited, or the new state is the same one, there is no interruption. Playing the same clip again through Animancer returns the same state rather than a new one, so calling Play twice with one attack clip does not report the first call as interrupted. The caller simply reassigns its callback.

If the states differ, I clear the awaited field, set LastAnimationInterrupted to true and raise OnAnimationInterrupted. I also set the interrupted state's OnEnd to null. Today every unfaded Play stops the old state, so its end cannot fire late. The fade overload of InternalPlay, however, lets the old state keep running while it fades out. Without dropping the callback, such a state could later call EndAnimation and report an end for an animation the unit has left. Dropping it costs nothing, and Play, PlayDeath and PlayHit always reassign OnEnd when they start a clip again.

The mixer overload stops _currentAnimationState before playing the mixer. Whether the interrupted clip is stopped there or by the Play call makes no difference to detection. The mixer state differs from any clip state, so returning to movement with an attack pending counts as an interruption.

Order matters for listeners. In a Play, PlayHit or PlayDeath call, the interruption is reported inside InternalPlay, before the helper resets the flags for the new clip. A listener on OnAnimationInterrupted therefore sees LastAnimationInterrupted as true while it runs. Afterwards the flag is false again, because a new awaited clip has started. So a hit that cuts an attack short leaves LastAnimationInterrupted false once PlayHit returns. A task that only polls would miss that case, which is why the event is needed as well. For PlayStun, PlayAnticipate and PlayMovement nothing resets the flag, so it stays true until the next awaited clip.

EndAnimation also clears the awaited field, so a clip that finishes is never reported as interrupted later. Animancer may call OnEnd on every frame after the end time while the state still plays. Clearing a field that is already null on those repeats is harmless. Initialize plays the mixer directly and awaits nothing, so it needs no change.

Worked through: under the present lines, Play(attack) followed by PlayStun leaves LastAnimationEnded false, raises no event and leaves the attack's OnEnd attached. Under the new lines, LastAnimationEnded is still false. LastAnimationInterrupted becomes true, OnAnimationInterrupted fires once and the attack state's OnEnd is null. In a second case, Play(attack) runs to the end and PlayMovement follows. Both versions set LastAnimationEnded to true and raise OnAnimationEnd. Because the awaited field was cleared at the end, the new version reports no interruption.

Comments need updating to stay true. The header gets a sentence on interruption reporting. The mixer overload's comment should mention the check. The anticipation comment still holds for LastAnimationEnded, but should say that starting anticipation or stun over an unfinished clip reports that clip as interrupted. A test should pin down four things. Replacing an awaited clip with a different state sets the new flag and raises the event exactly once. Replaying the same clip does not. A completed clip followed by movement does not. LastAnimationEnded is untouched in every case.

@@ -4,6 +4,9 @@
  * started through Play, PlayDeath and PlayHit clear LastAnimationEnded and set it again from their
  * end event, which also raises OnAnimationEnd. Tasks poll that flag to know when an action is
  * over. Each InternalPlay overload records the state it started as the current animation state.
+ * When one of those awaited clips is replaced by a different state before its end event runs, its
+ * end callback is dropped, LastAnimationInterrupted is set and OnAnimationInterrupted is raised,
+ * so tasks can tell an action that was cut short from one that is still running.
  */
 using Animancer;
 using System.Linq;
@@ -45,10 +48,27 @@
 
         private AnimancerState _movementState;
 
+        /// <summary>
+        /// The state whose end callback is still pending, started through Play, PlayDeath or
+        /// PlayHit; cleared when it ends or is interrupted.
+        /// </summary>
+        private AnimancerState _awaitedState;
+
         public UnityEvent OnAnimationEnd = new UnityEvent();
         public UnityEvent OnDealDamage = new UnityEvent();
 
+        /// <summary>
+        /// Raised when an awaited clip is replaced by another state before it ends.
+        /// </summary>
+        public UnityEvent OnAnimationInterrupted = new UnityEvent();
+
         public bool LastAnimationEnded { get; private set; } = true;
+
+        /// <summary>
+        /// True when the last awaited clip was replaced before it ended; reset whenever a new
+        /// awaited clip starts. LastAnimationEnded stays false in that case.
+        /// </summary>
+        public bool LastAnimationInterrupted { get; private set; }
 
         public AnimancerState CurrentState => _animancer.States.Current;
 
@@ -63,9 +83,11 @@
         private AnimancerState InternalPlay(ITransition mixer)
         {
             // Stops the previously recorded state, then plays the serialized movement mixer and
-            // records it as current.
+            // records it as current; an awaited clip that had not ended is reported as
+            // interrupted.
             _currentAnimationState?.Stop();
             _movementState = _animancer.Play(_mixer);
+            ReportInterruption(_movementState);
             _currentAnimationState = _movementState;
             return _movementState;
         }
@@ -73,6 +95,7 @@
         private AnimancerState InternalPlay(AnimationClip clip)
         {
             AnimancerState state = _animancer.Play(clip);
+            ReportInterruption(state);
             _currentAnimationState = state;
             return state;
         }
@@ -82,6 +105,7 @@
             // Cross-fades over fadeDuration seconds; FixedSpeed keeps the fade rate constant, so a
             // state that is already partly faded in finishes sooner.
             AnimancerState state = _animancer.Play(clip, fadeDuration, FadeMode.FixedSpeed);
+            ReportInterruption(state);
             _currentAnimationState = state;
             return state;
         }
@@ -96,57 +120,80 @@
         public AnimancerState Play(AnimationClip clip)
         {
             AnimancerState state = InternalPlay(clip);
+            AwaitEnd(state);
+            return state;
+        }
+
+        public AnimancerState Play(UnitBaseAttack attack)
+        {
+            _eventReceiver.AttackStarted();
+            return Play(attack.Clip);
+        }
+
+        public void PlayMovement()
+        {
+            InternalPlay(_mixer);
+        }
+
+        public void PlayDeath()
+        {
+            AwaitEnd(InternalPlay(_death));
+        }
+
+        public void PlayHit()
+        {
+            AwaitEnd(InternalPlay(_hit));
+        }
+
+        public void PlayAnticipate()
+        {
+            // Anticipation and stun neither clear LastAnimationEnded nor attach an end callback,
+            // so a task polling the flag sees its previous value; starting them over an awaited
+            // clip that has not ended reports that clip as interrupted. The speed is reset to 1
+            // on the state.
+            InternalPlay(_anticipate).Speed = 1f;
+        }
+
+        public void PlayStun()
+        {
+            InternalPlay(_stun).Speed = 1f;
+        }
+
+        private void EndAnimation()
+        {
+            // Set before listeners run, so any listener checking LastAnimationEnded already sees
+            // true.
+            LastAnimationEnded = true;
+            _awaitedState = null;
+            OnAnimationEnd.Invoke();
+        }
+
+        private void AwaitEnd(AnimancerState state)
+        {
             LastAnimationEnded = false;
+            LastAnimationInterrupted = false;
+            _awaitedState = state;
             // Assigning OnEnd replaces any end callback the reused state had, so EndAnimation is
             // the one that runs when the clip finishes.
             state.Events.OnEnd = EndAnimation;
-            return state;
-        }
-
-        public AnimancerState Play(UnitBaseAttack attack)
-        {
-            _eventReceiver.AttackStarted();
-            return Play(attack.Clip);
-        }
-
-        public void PlayMovement()
-        {
-            InternalPlay(_mixer);
-        }
-
-        public void PlayDeath()
-        {
-            AnimancerState state = InternalPlay(_death);
-            LastAnimationEnded = false;
-            state.Events.OnEnd = EndAnimation;
-        }
-
-        public void PlayHit()
-        {
-            AnimancerState state = InternalPlay(_hit);
-            LastAnimationEnded = false;
-            state.Events.OnEnd = EndAnimation;
-        }
-
-        public void PlayAnticipate()
-        {
-            // Anticipation and stun neither clear LastAnimationEnded nor attach an end callback,
-            // so a task polling the flag sees its previous value; the speed is reset to 1 on the
-            // state.
-            InternalPlay(_anticipate).Speed = 1f;
-        }
-
-        public void PlayStun()
-        {
-            InternalPlay(_stun).Speed = 1f;
-        }
-
-        private void EndAnimation()
-        {
-            // Set before listeners run, so any listener checking LastAnimationEnded already sees
-            // true.
-            LastAnimationEnded = true;
-            OnAnimationEnd.Invoke();
+        }
+
+        private void ReportInterruption(AnimancerState nextState)
+        {
+            // Replaying the awaited clip returns the same state, which keeps running; only a
+            // different state cuts it short.
+            if (_awaitedState == null || _awaitedState == nextState)
+            {
+                return;
+            }
+
+            AnimancerState interrupted = _awaitedState;
+            _awaitedState = null;
+            // A state that fades out may still reach its end; dropping the callback keeps it
+            // from reporting an end for an animation that no longer drives the unit.
+            interrupted.Events.OnEnd = null;
+            LastAnimationInterrupted = true;
+            OnAnimationInterrupted.Invoke();
         }
 
 
